The Windows Runtime projection tests only show one pair, System.Uri with Windows.Foundation.Uri, and only in the case where the CLR side is used. Nothing shows that a projected winmd type goes away when its CLR counterpart is unused. Nothing covers the System.ComponentModel pairs either (INotifyPropertyChanged and PropertyChangedEventArgs against Windows.UI.Xaml.Data). If the linker kept every projected type, or kept the wrong one, these tests would still pass. The tests should pin down that each projected winmd type survives exactly when its own CLR counterpart is reached, for more than one pair.

The Windows Runtime tests share one builder, WriteWindowsRuntimeApp. It writes a Windows.winmd by hand with Cecil and compiles an App.exe against a plain stub. The winmd holds IClosable, the Overridable attribute, IWidgetOverrides, Widget, Windows.Foundation.Uri and an Unused class. The caller passes the text of Main, and it is spliced into Program next to Use(object). WindowsRuntimeKeepsProjectedPairsAndStubsTheParametersOfOverridableInterfaces passes a Main that builds a System.Uri. It then asserts that Windows.Foundation.Uri is in the output, Widget is kept and Unused is gone.

That one assertion is weaker than the test name suggests. It proves Windows.Foundation.Uri survives when System.Uri is used. It does not prove the survival comes from the pairing. If the linker kept every projected winmd type whenever any class library was loaded, the test would still pass. So no test pins the "only when" half of the rule. There is also just one pair. The projection table has the System.ComponentModel pairs, INotifyPropertyChanged and PropertyChangedEventArgs mapped to Windows.UI.Xaml.Data, and no test touches them. The winmd the builder writes has no Windows.UI.Xaml.Data types at all, so those entries are never exercised.

I want a test where the CLR type used by Main varies, and the assertions say which winmd half survives in each case. That takes two things. First, the builder has to put the Xaml counterparts into Windows.winmd. Second, a new theory has to drive several Main bodies, each through one link, and compare the result against a row of expectations.

For the builder, I add Windows.UI.Xaml.Data.INotifyPropertyChanged using the existing import mask. That mask already covers an interface with the Windows Runtime bit. I add Windows.UI.Xaml.Data.PropertyChangedEventArgs using the runtimeClass mask over Object, the same way Uri and Unused are built. Nothing inside the winmd refers to either type, so only the projection can keep them. That is exactly the property under test. Both are appended to the end of the array that feeds module.Types. The existing types keep their order, because the other tests read them and the IWidgetOverrides slot assertions should not move. The comment above the builder lists what the winmd contains, so it has to name the two new types and say that Main's text goes into Program.

Adding types to the shared winmd could disturb the existing tests. The first Windows Runtime fact asserts only the Windows Runtime name and runtime version, Uri, Widget, Unused and the IWidgetOverrides slots, and none of those depend on the new types. The aggressive-mode test matches only the tails of two dependency edges, for IClosable and AsyncTaskMethodBuilder. Two extra types in the winmd do not change those edges. I leave both tests as they are.

The new theory, ProjectedWindowsRuntimeTypesFollowTheirClrCounterparts, takes the body of Main and three booleans: whether the winmd Uri, INotifyPropertyChanged and PropertyChangedEventArgs survive. The rows are as follows. "Use(args);" reaches nothing in System.dll, so all three are gone. "Use(typeof(System.Uri));" keeps only Uri. "Use(new System.ComponentModel.PropertyChangedEventArgs(...))" keeps only the event args type. A combined row takes typeof of INotifyPropertyChanged and also builds the event args, and it keeps those two but not Uri. I use typeof for Uri, not the constructor the existing fact calls. The ldtoken marks the type, and that is all the pairing needs. Uri's constructor would also pull in a lot of parsing code for no benefit.

I deliberately leave out a row with only typeof(INotifyPropertyChanged). Marking the interface might pull in its event accessors, and through PropertyChangedEventHandler the event args type with them. I cannot state firmly whether the linker does that for an interface reached only by a token. A row that fixed the args half either way would test that side question, not the pairing. The combined row still separates the interface from Uri. The args-only row shows the event args half does not drag in the interface.

The link command needs care. The existing fact does not pass a core action. If the class libraries are copied or skipped by default, which is probably the case judging from ClassLibraryRulesKeepWhatMonosLibrariesLoadByName passing "-c link", then every System.dll type might count as used. Every pair would then be kept whatever Main does. So the theory passes "-c link", as that test does. A System.dll type is then marked only when App.exe reaches it. "--skip-unresolved" and the three search directories stay the same as in the existing fact, so the only differences are the core action and the Main body.

Inside Windows.winmd the theory asserts the three booleans with Type(...) != null, the same idiom the Lib.dll check in the Unity roots test uses. It also checks that Widget is kept and Unused is gone in every row. Widget is reached through Use's isinst, so it is always present. Unused is never reached. Together these show the winmd was really linked and not copied whole. Without them, a row with all three expectations false could pass for the wrong reason if Windows.winmd were dropped or copied.

I also want each kept winmd half to come with its CLR half, since a pair is what the test name promises. The first row never touches System.dll. App.exe then probably carries no reference to it, and ReadOutput would fail on a missing file. So the System.dll output is read only when at least one pair is expected. For that check I assert only the presence of the kept CLR types, never the absence of the others. Whether System.Uri lingers in System.dll for some internal reason is System.dll's business. The claim under test is about the winmd side.

To show the difference on values: today the Main "Use(args);" is linked by the aggressive-mode test, which never reads Windows.Foundation.Uri in the output Windows.winmd. No test looks, so nothing fails if it is kept. Under the new theory, that row expects Type(output, "Windows.Foundation.Uri") to be null, and likewise both Windows.UI.Xaml.Data types. The row with the PropertyChangedEventArgs constructor expects Windows.UI.Xaml.Data.PropertyChangedEventArgs to be present and the other two to be null. In System.dll it expects System.ComponentModel.PropertyChangedEventArgs.

If the pairing worked by namespace instead of by full pair, the rows would catch it. The two Xaml types share Windows.UI.Xaml.Data, and the args-only row expects the interface to be gone. If it worked by type name alone, Uri has no namesake among the others, but the combined row still shows INotifyPropertyChanged and PropertyChangedEventArgs are told apart from Uri.

The existing checks stay exactly as they are. The first Windows Runtime fact keeps every assertion, including the stripped OnDraw slot with its System.Object parameter and return. The aggressive test keeps its loop and edge checks. The only file-wide effect is that Windows.winmd now holds two more types, and none of the existing assertions look at them.

@@ -397,6 +397,50 @@
             }
         }
 
+        // Main's body, then whether the winmd half of the Uri, INotifyPropertyChanged and
+        // PropertyChangedEventArgs pairs is kept
+        [Theory]
+        [InlineData("Use(args);", false, false, false)]
+        [InlineData("Use(typeof(System.Uri));", true, false, false)]
+        [InlineData("Use(new System.ComponentModel.PropertyChangedEventArgs(\"x\"));", false, false, true)]
+        [InlineData("Use(typeof(System.ComponentModel.INotifyPropertyChanged)); Use(new System.ComponentModel.PropertyChangedEventArgs(\"x\"));", false, true, true)]
+        public void ProjectedWindowsRuntimeTypesFollowTheirClrCounterparts(string body, bool uriKept, bool notifyKept, bool argsKept)
+        {
+            var app = WriteWindowsRuntimeApp("public static void Main(string[] args) { " + body + " }");
+
+            // The class libraries are linked rather than copied, so a System.dll type counts as
+            // used only when App.exe reaches it. Otherwise every pair could be kept just because
+            // its CLR half came along with the whole library.
+            Assert.Equal(0, Link("-a", app, "--skip-unresolved", "-c", "link", "-d", Dir, "-d", MonoLib, "-d", MonoLib + "/Facades", "-o", OutDir));
+
+            using (var output = ReadOutput("Windows.winmd"))
+            {
+                Assert.Equal(uriKept, Type(output, "Windows.Foundation.Uri") != null);
+                Assert.Equal(notifyKept, Type(output, "Windows.UI.Xaml.Data.INotifyPropertyChanged") != null);
+                Assert.Equal(argsKept, Type(output, "Windows.UI.Xaml.Data.PropertyChangedEventArgs") != null);
+                // Widget is reached through Use in every row and Unused in none, which shows the
+                // winmd was linked rather than copied whole, so a row expecting nothing kept
+                // cannot pass for the wrong reason.
+                Assert.NotNull(Type(output, "Windows.Test.Widget"));
+                Assert.Null(Type(output, "Windows.Test.Unused"));
+            }
+
+            // A kept winmd half must come with its CLR half. The first row reaches nothing in
+            // System.dll, so that output is read only when some pair is expected.
+            if (uriKept || notifyKept || argsKept)
+            {
+                using (var output = ReadOutput("System.dll"))
+                {
+                    if (uriKept)
+                        Assert.NotNull(Type(output, "System.Uri"));
+                    if (notifyKept)
+                        Assert.NotNull(Type(output, "System.ComponentModel.INotifyPropertyChanged"));
+                    if (argsKept)
+                        Assert.NotNull(Type(output, "System.ComponentModel.PropertyChangedEventArgs"));
+                }
+            }
+        }
+
         [Fact]
         public void AggressiveModeAddsTheDefaultDescriptorsOnlyWhenWindowsRuntimeIsInUse()
         {
@@ -417,8 +461,9 @@
             }
         }
 
-        // App.exe with Program.Use(object) calling IWidgetOverrides.OnUsed on a Widget, beside a Windows.winmd with
-        // IClosable, Uri, a Widget whose IWidgetOverrides is [Overridable], and an unused class.
+        // App.exe with Program.Use(object) calling IWidgetOverrides.OnUsed on a Widget, and main spliced into Program,
+        // beside a Windows.winmd with IClosable, Uri, a Widget whose IWidgetOverrides is [Overridable], an unused
+        // class, and the Windows.UI.Xaml.Data INotifyPropertyChanged and PropertyChangedEventArgs.
         string WriteWindowsRuntimeApp(string main)
         {
             // Both the import and runtimeClass masks include this bit, so every type written to
@@ -456,7 +501,14 @@
             // expected to come from.
             implementation.CustomAttributes.Add(new CustomAttribute(overridableCtor));
             widget.Interfaces.Add(implementation);
-            foreach (var type in new[] { closable, overridable, overrides, widget, new TypeDefinition("Windows.Foundation", "Uri", runtimeClass, types.Object), new TypeDefinition("Windows.Test", "Unused", runtimeClass, types.Object) })
+            // Two more projected types whose CLR halves live in System.ComponentModel. Nothing in
+            // the winmd refers to them, so only a use of the CLR half can keep either one.
+            var notifyPropertyChanged = new TypeDefinition("Windows.UI.Xaml.Data", "INotifyPropertyChanged", import);
+            var propertyChangedEventArgs = new TypeDefinition("Windows.UI.Xaml.Data", "PropertyChangedEventArgs", runtimeClass, types.Object);
+            var uri = new TypeDefinition("Windows.Foundation", "Uri", runtimeClass, types.Object);
+            var unused = new TypeDefinition("Windows.Test", "Unused", runtimeClass, types.Object);
+            // The Xaml types go last so the earlier types keep their order in the module.
+            foreach (var type in new[] { closable, overridable, overrides, widget, uri, unused, notifyPropertyChanged, propertyChangedEventArgs })
                 module.Types.Add(type);
             module.Write(Path.Combine(Dir, "Windows.winmd"));
 
